Loading a config from a file and loading one from raw bytes each carry their own copy of the same decompress, decrypt and deserialize steps, with the same serializer settings. The two copies can drift apart, for example if the settings or the order of steps ever changes in one and not the other. I want one shared definition of how stored config text becomes an object. Both loaders should keep behaving as they do now.

`DecryptAndDeserializeObject` reads the whole file through a `StreamReader` and trims the text. It then calls `DecompressString`, passes the result to `StringEncryptor.Instance.Decrypt`, and hands the plain JSON to `JsonConvert.DeserializeObject` with `WebProperties.PreserveReferences`. `DecryptAndDeserializeBytes` decodes its byte array as UTF-8 and then runs exactly the same three calls with the same settings. The only real difference between them is how the stored text is obtained: one trims file text, the other decodes bytes without trimming. The decoding pipeline itself is written out twice. It is the read side of what `EncryptAndSerializeObject` writes, so the two copies have to stay in step with each other and with the writer.

I want a private static helper that takes the stored text and returns the deserialized object, running decompress, decrypt and deserialize in that order. Each public method then does only its own part and assigns the helper's result to `_decryptedObject`. The file method keeps `fullFile.Trim()`; the bytes method keeps `Encoding.UTF8.GetString(_bytes)` without a trim. Routing the file method through `DecryptAndDeserializeBytes` would be shorter, but it would change behaviour. It would add a trim step to the byte path or drop it from the file path, and the file path's `StreamReader` encoding detection would be replaced by re-encoding to bytes. A helper that works on strings avoids all of that.

The helper does not catch anything. Both callers already wrap the call in their own try/catch, which fills `_errorMessage` with `e.ToString()` and returns false. So a corrupt file or a bad payload still comes back as false with the same exception type and message. The only visible difference is that the stack trace in `_errorMessage` gains one frame for the helper. The public signatures, the out parameters and the return values stay as they are, so `ProjectConfig`'s load of the graphics config keeps working unchanged. The older DES methods and the write path stay as they are.

Take a file whose content is the compressed, encrypted text plus a trailing newline. Today the file method trims the newline, decompresses, decrypts and deserializes, returning true with the object set. Afterwards it passes the trimmed text to the helper, which performs the same three calls, with the same result. Now take a byte array that is not valid compressed text. Today `DecompressString` throws inside the bytes method, which returns false with `_decryptedObject` left null. Afterwards the same call throws inside the helper, and the bytes method's catch still returns false with `_decryptedObject` null.

A round-trip test should pin this down. It writes an object with `EncryptAndSerializeObject`, reads it back with both the file method and the bytes method (given the file's bytes), and checks that both return true and produce equal objects. A second case passes garbage bytes and checks for false with a non-null error message.

@@ -219,11 +219,7 @@
                 {
                     string fullFile = readtext.ReadToEnd();
 
-                    string decompressed = fullFile.Trim().DecompressString();
-
-                    string decrypted = StringEncryptor.Instance.Decrypt(decompressed);
-
-                    _decryptedObject = JsonConvert.DeserializeObject(decrypted, WebProperties.PreserveReferences);
+                    _decryptedObject = DecompressDecryptAndDeserialize(fullFile.Trim());
 
                     return true;
                 }
@@ -242,10 +238,7 @@
 
             try
             {
-                string decompressed = System.Text.Encoding.UTF8.GetString(_bytes).DecompressString();
-
-                string decrypted = StringEncryptor.Instance.Decrypt(decompressed);
-                _decryptedObject = JsonConvert.DeserializeObject(decrypted, WebProperties.PreserveReferences);
+                _decryptedObject = DecompressDecryptAndDeserialize(System.Text.Encoding.UTF8.GetString(_bytes));
 
                 return true;
             }
@@ -254,6 +247,20 @@
                 _errorMessage = e.ToString();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decompresses, decrypts and deserializes stored config text into a generic object form.
+        /// </summary>
+        /// <param name="_storedText">Compressed and encrypted text as written by EncryptAndSerializeObject.</param>
+        /// <returns>Object deserialized from the stored text.</returns>
+        private static object DecompressDecryptAndDeserialize(string _storedText)
+        {
+            string decompressed = _storedText.DecompressString();
+
+            string decrypted = StringEncryptor.Instance.Decrypt(decompressed);
+
+            return JsonConvert.DeserializeObject(decrypted, WebProperties.PreserveReferences);
         }
 
 
